Looking up an item on a profile element only ever considers the element itself. When an element lacks the item but its comm IF reference carries it, the caller has to fetch the reference, check it for null and repeat the lookup by hand. Callers should be able to ask, in one item lookup on the element, for the reference to be consulted when the element has no item of that type. The element's own item must take precedence, only the direct reference should be considered, and existing lookups must keep returning exactly what they return today.

Today `Get(uint dwItemType)` makes a single call, `Module1.dcf(m_Native, dwItemType, 0u)`, and a null pointer from it ends as a null result. Nothing in that path looks at the element's comm IF reference, although the same class already knows how to reach it: `GetCommIFRef` calls `Module1.dcg(m_Native)` and checks the pointer for null. The two lookups exist side by side, but the class offers no way to combine them.

The need shows up on the calling side. The unit diagnostics analysis takes an element's reference through `GetCommIFRef` and also reads a name item from a reference element through `Get`. Code that wants "this element's item, or else the reference's" has to write the first lookup, the reference fetch, a null check on the reference and the second lookup. Forgetting the null check on an element that has no reference gives a `NullReferenceException`, and the intermediate element wrapper exists only to carry one more call.

I want this as an explicit choice on the item lookup, so I add an overload of `Get` that takes a second argument, `bFollowCommIFRef`. Making the existing `Get(uint)` fall back silently would be shorter, but a null from it currently means that this element has no such item, and some callers probably depend on telling those cases apart. So `Get(uint)` forwards with `false`, which leads to the same single native lookup with the same arguments. An optional parameter on the existing method would change its compiled signature, and assemblies built against the old one would need rebuilding; a separate overload avoids that.

Inside the overload the order matters. The element's own item is looked up first, and the reference is consulted only when that pointer is null and the caller asked for it. An element that overrides something its reference also carries therefore keeps its own item. The decision rests on the pointer alone: an item that exists but holds an empty value still counts as found, because judging values is not the business of a lookup by type.

I follow the direct reference only. That matches what `GetCommIFRef` gives, so the option means the same as the sequence a caller would write by hand. Walking references until something turns up would need a rule for references that lead back to an earlier element, and nothing here says whether native data rules that out. The summary I add on `GetCommIFRef` states the single step, so the two methods read consistently.

Two concrete cases make the difference plain. Take an element with no item of type 3 whose reference has one. `Get(3)` returns null today and still does; `Get(3, true)` makes the first lookup, gets null, obtains the reference and returns a wrapper around the reference's item. Now take an element that has its own item of type 3: `Get(3)`, `Get(3, false)` and `Get(3, true)` all wrap the element's own item, and `dcg` is never called. If the element has neither the item nor a reference, `Get(3, true)` returns null.

Both lookups need the same call with zero as the third argument, so I put it in a small private static helper, `FindItem`, which takes the element pointer. The remark about the zero moves there, and the two calls cannot drift apart. Working on raw pointers also means the fallback needs no temporary element wrapper. The returned item wrapper points into native memory as before, now possibly memory belonging to the referenced element, so I say so in the header comment and in the new summary.

A test should pin down the four outcomes: own item present, item only on the reference, reference present but without the item, and no reference at all. Where the item is only on the reference, it should also check that `Get(uint)` and the `false` form still return null. One more case should give both elements the same item type and compare the returned native pointer with the element's own item, since that is what fixes the precedence.

@@ -3,7 +3,9 @@
  * lookups. Each lookup that returns a pointer gets a new wrapper, and a null pointer becomes a
  * null wrapper. Wrappers built by Get, GetCommIFRef and GetParent point into native memory rather
  * than owning copies of it. Delete runs dce and frees the element's 28-byte block. GC.KeepAlive
- * after each native access keeps this wrapper reachable until the access ends.
+ * after each native access keeps this wrapper reachable until the access ends. On request, Get also
+ * looks on the element's direct comm IF reference, in which case the returned item belongs to the
+ * referenced element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +28,31 @@
 		}
 
 		/// <summary>
-		/// Returns null when dcf finds no item for dwItemType, otherwise a new item wrapper around
-		/// the returned pointer.
+		/// Returns null when dcf finds no item for dwItemType on this element, otherwise a new item
+		/// wrapper around the returned pointer. The comm IF reference is not consulted.
 		/// </summary>
 		public unsafe ClrMSF_Profile_ItemInfo Get(uint dwItemType)
 		{
-			// The third argument is always passed as zero.
-			CMSF_Profile_ItemInfo* ptr = Module1.dcf(m_Native, dwItemType, 0u);
+			return Get(dwItemType, false);
+		}
+
+		/// <summary>
+		/// Looks for dwItemType on this element and, when bFollowCommIFRef is true and this element
+		/// has no such item, on its direct comm IF reference. Returns null when neither has it. An
+		/// item found on the reference points into the referenced element.
+		/// </summary>
+		public unsafe ClrMSF_Profile_ItemInfo Get(uint dwItemType, bool bFollowCommIFRef)
+		{
+			CMSF_Profile_ItemInfo* ptr = FindItem(m_Native, dwItemType);
+			if (null == ptr && bFollowCommIFRef)
+			{
+				// Only reached without an own item, so the element always wins over its reference.
+				CMSF_Profile_ElemInfo* commIFRef = Module1.dcg(m_Native);
+				if (null != commIFRef)
+				{
+					ptr = FindItem(commIFRef, dwItemType);
+				}
+			}
 			ClrMSF_Profile_ItemInfo result;
 			if (null == ptr)
 			{
@@ -48,6 +68,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the element that dcg gives for this one, or null when there is none. This is a
+		/// single step, the same one that Get takes when asked to follow the reference.
+		/// </summary>
 		public unsafe ClrMSF_Profile_ElemInfo GetCommIFRef()
 		{
 			CMSF_Profile_ElemInfo* commIFRef = Module1.dcg(m_Native);
@@ -108,6 +132,12 @@
 			return m_Native;
 		}
 
+		private static unsafe CMSF_Profile_ItemInfo* FindItem(CMSF_Profile_ElemInfo* pElem, uint dwItemType)
+		{
+			// The third argument is always passed as zero.
+			return Module1.dcf(pElem, dwItemType, 0u);
+		}
+
 		public unsafe void Delete()
 		{
 			CMSF_Profile_ElemInfo* ptr = m_Native;
